Reading the plan and the usage files is fragile in two ways. If the config file is being rewritten at the moment it is read, plan and account disappear for a whole minute, and the percentages vanish with them. A usage file whose percent is not a plain number can throw straight out of Lesen. It can also be misread: "42,5" becomes 425, and true becomes 1. A caught half-written config should keep the last known plan and account and be retried soon. A percent that is not a number should count as missing, and values outside 0–100 should be clamped.

Two separate weaknesses come together here. Both are about how this class reacts when the files it reads are not in the shape it expects. Today each one either empties the whole status or lets an exception out to the caller.

The first is in Plan. The method stamps planGelesen before it reads anything. It clears planCache and kontoCache right away and then runs the whole read inside a bare catch. A missing config file and a file that is half written at that moment end up the same way: both values are null, and they are held for 60 seconds. The doc comment states this openly ("a failed read also holds nulls for a minute"). That is an odd choice, because the file is rewritten often and the account in it rarely changes. The effect also reaches further than the plan text. ModProzent returns at once when konto is null, so one unlucky read wipes both percentages and reset times for a minute as well. The status line and tray menu flicker back to the token fallback for no real reason.

I want Plan to tell two cases apart. A file that is not there means nobody is signed in, so clearing is correct. A file that exists but cannot be read or parsed is most likely in the middle of a write. So the read gets typed catches. FileNotFoundException and DirectoryNotFoundException fall through to the normal path with wurzel left null, which clears both values as before. Any other exception marks the read as stuck. A file whose text is only whitespace is treated as stuck too, because a truncate-then-write leaves exactly that for a moment. When the read is stuck, the last good plan and account are returned unchanged, and the next attempt comes after 5 seconds instead of 60. For that I add a static pause value, planPause. It starts at 60 and is set back to 60 at the start of every real attempt. Only the stuck path lowers it to 5.

The clearing of planCache and kontoCache moves behind the read. Values are thrown away only after a read that succeeded. An account removed from the file still does not linger, because a good read without oauthAccount clears both. The plan mapping itself stays as it is. It just leaves the try, because the lookups on a deserialized object return null for missing keys and the "as" casts do not throw. The trailing comment on the method header gets a note about the 5-second retry, so it no longer claims "at most once a minute".

I considered simply leaving the cache untouched on any failure and keeping the 60-second rhythm. That would stop the flicker, but a failed read would then delay the first good value by a minute for no reason. The short retry is cheap and gets back to fresh data quickly. I also considered a time limit on how long stale values may survive a file that stays broken. A config file that never parses would break the command-line tool as well, though, and the account id changes too rarely for a stale one to matter. I keep it simple and accept that such a file is retried every 5 seconds.

An example. Plan last read "Claude Max" with some account id, and the next read catches the file mid-write, so the deserializer throws on invalid JSON. Today Lesen then gets Plan null, konto null, no percentages and no reset times for 60 seconds. With the new lines it gets "Claude Max", the same account, and the same percentages from the usage file, and it tries again 5 seconds later. On the very first call nothing is cached yet, so a stuck read still yields nulls as it does today. The only difference is the earlier retry.

The second weakness is in Prozent. It calls Convert.ToDouble on whatever sits under "percent", with the invariant culture. For a JSON number that is fine. For anything else it goes wrong in one of three ways. A string like "abc" throws FormatException, and an object or list throws InvalidCastException. A boolean true quietly becomes 1. A string with a decimal comma such as "42,5" becomes 425, because the string overload allows thousands separators and the invariant separator is a comma. The throwing cases are the serious ones. ModProzent calls Prozent after its file loop, outside the try that guards the files. So such an exception travels through Lesen to the caller, which only meant to refresh a status line.

I move the conversion into a small helper, Zahl, that never throws. A string is parsed with double.TryParse and NumberStyles.Float in the invariant culture, so a decimal point is accepted and a comma is not. The numeric types the serializer produces (int, long, decimal, double) are converted directly. Anything else is refused, including booleans, dictionaries and lists. NaN and infinity are refused as well, since the string parse would accept "NaN". When Zahl refuses, Prozent returns null. The window then behaves exactly as if the file held no percent for it, a state the display already has to handle. A value that does parse is clamped to 0–100, which is the range the fields on Anzeige promise.

With the new lines, "percent": "42,5" gives null instead of 425, and true gives null instead of 1. An object gives null instead of an exception that escapes Lesen. A value of 130 gives 100 and -3 gives 0. A proper 42.6 still gives 42.6, and "42.5" as a string still gives 42.5. The reset handling is unchanged and comes after the clamp. A past reset still turns a valid percent into 0, and an unparsable reset still keeps the percent without a time. One difference: a broken percent now returns null before the reset is looked at. So a past reset no longer turns a broken percent into 0. That is deliberate, because there was never a readable value to reset.

Because a bad bar now empties only its own window, a broken "fuenf" no longer costs the "woche" value. I note this at the call site in ModProzent, right above the two Prozent calls. Those calls sit outside the file loop's try, and the comment says Prozent must not throw there.

In the same method the file loop relies on a NullReferenceException. When the root JSON is not an object, "as IDictionary" gives null and the foreach over it throws, which the catch absorbs. The doc comment even describes this. I replace that with an explicit check that skips the file, and I reword the summary to match. The behaviour is the same, since only that one file was lost before too. But the skip no longer depends on an exception being thrown on purpose, and the catch is left for real read and parse failures.

The FuenfProzent doc on Anzeige also needs updating. It should say that only a readable percent fills it, that non-numbers count as missing, and that values are clamped into 0–100. The 60-second wording in Plan's summary is rewritten to describe the missing, stuck and good cases.

A test should pin down these cases. For Prozent, a dictionary whose percent is "42,5", true, a nested object, "NaN", 130 and -3 should give null, null, null, null, 100 and 0. A future resetsAt should still come back as the reset time. A past one with a valid percent should still give 0. For Plan, a test should show that a config file replaced by invalid JSON after one good read keeps the cached plan and account, and that deleting the file clears both on the next attempt. Because of the static cache, such a test has to let planGelesen age or run in a fresh domain. That is also why the 5-second path matters: without it the test would have to wait a full minute.

@@ -30,8 +30,9 @@
         public string Taetigkeit;            // "schreibt Code", null wenn inaktiv
         public string Plan;                  // "Claude Max"
         /// <summary>
-        /// Stays null unless a usage file holds a percent for the current account; a reset time
-        /// already in the past turns it into 0 (see Prozent).
+        /// Stays null unless a usage file holds a readable percent for the current account; a
+        /// value that is not a number counts as missing, one outside 0-100 is clamped into that
+        /// range, and a reset time already in the past turns it into 0 (see Prozent).
         /// </summary>
         public double? FuenfProzent;         // Verbrauch Fenster 5 Stunden, 0-100
         public double? WocheProzent;         // Verbrauch Woche, 0-100
@@ -453,34 +454,57 @@
         static string planCache;
         static DateTime planGelesen;
         static string kontoCache;
-
-        /// <summary>
-        /// Returns the cached plan and account for 60 seconds. The timestamp is set before reading,
-        /// so a failed read also holds nulls for a minute.
-        /// </summary>
-        static string Plan(out string konto) {                           // hoechstens einmal pro Minute gelesen
-            if ((DateTime.Now - planGelesen).TotalSeconds < 60) { konto = kontoCache; return planCache; }
+        /// <summary>
+        /// Seconds the cache holds; cut to 5 after a failed read, so a config file caught
+        /// mid-write is read again soon, and set back to 60 by the next attempt.
+        /// </summary>
+        static int planPause = 60;
+
+        /// <summary>
+        /// Returns the cached plan and account for 60 seconds. A missing config file clears both.
+        /// A file that exists but cannot be read or parsed, or is empty, is most likely being
+        /// rewritten: the last good plan and account are kept and the read is retried after 5
+        /// seconds.
+        /// </summary>
+        static string Plan(out string konto) {                           // hoechstens einmal pro Minute gelesen, nach Fehler alle 5 Sekunden
+            if ((DateTime.Now - planGelesen).TotalSeconds < planPause) { konto = kontoCache; return planCache; }
             planGelesen = DateTime.Now;
-            // Cleared first, so an account removed from the file does not linger.
+            planPause = 60;
+            IDictionary wurzel = null;
+            bool stockt = false;
+            try {
+                string text = File.ReadAllText(Path.Combine(Heim, ".claude.json"));
+                // Ein leerer Inhalt ist meist eine Datei, die gerade neu geschrieben wird.
+                if (text.Trim().Length == 0) stockt = true;
+                else wurzel = Json.DeserializeObject(text) as IDictionary;
+            } catch (FileNotFoundException) {                            // nicht angemeldet
+            } catch (DirectoryNotFoundException) {
+            } catch (Exception) {                                        // gerade im Schreiben oder gesperrt
+                stockt = true;
+            }
+            if (stockt) {
+                // Der letzte gute Stand bleibt, bald wird neu gelesen.
+                planPause = 5;
+                konto = kontoCache;
+                return planCache;
+            }
+            // Cleared only after a good read, so an account removed from the file does not linger.
             planCache = null; kontoCache = null;
-            try {
-                var wurzel = Json.DeserializeObject(File.ReadAllText(Path.Combine(Heim, ".claude.json"))) as IDictionary;
-                var oauth = wurzel == null ? null : wurzel["oauthAccount"] as IDictionary;
-                if (oauth != null) {
-                    kontoCache = oauth["accountUuid"] as string;
-                    string art = (oauth["organizationType"] as string ?? "").ToLowerInvariant();
-                    string tier = (oauth["organizationRateLimitTier"] as string ?? "").ToLowerInvariant();
-                    // The ultra test comes first and also checks the tier, so a "max" type with a
-                    // "20x" tier shows as Ultra. A non-empty unknown type gives Free, and an empty
-                    // one leaves the plan null.
-                    if (art.Contains("ultra") || tier.Contains("ultra") || tier.Contains("20x")) planCache = "Claude Ultra";
-                    else if (art.Contains("max")) planCache = "Claude Max";
-                    else if (art.Contains("pro")) planCache = "Claude Pro";
-                    else if (art.Contains("team")) planCache = "Claude Team";
-                    else if (art.Contains("enterprise")) planCache = "Claude Enterprise";
-                    else if (art.Length > 0) planCache = "Claude Free";
-                }
-            } catch { } // fehlt oder gerade im Schreiben
+            var oauth = wurzel == null ? null : wurzel["oauthAccount"] as IDictionary;
+            if (oauth != null) {
+                kontoCache = oauth["accountUuid"] as string;
+                string art = (oauth["organizationType"] as string ?? "").ToLowerInvariant();
+                string tier = (oauth["organizationRateLimitTier"] as string ?? "").ToLowerInvariant();
+                // The ultra test comes first and also checks the tier, so a "max" type with a
+                // "20x" tier shows as Ultra. A non-empty unknown type gives Free, and an empty
+                // one leaves the plan null.
+                if (art.Contains("ultra") || tier.Contains("ultra") || tier.Contains("20x")) planCache = "Claude Ultra";
+                else if (art.Contains("max")) planCache = "Claude Max";
+                else if (art.Contains("pro")) planCache = "Claude Pro";
+                else if (art.Contains("team")) planCache = "Claude Team";
+                else if (art.Contains("enterprise")) planCache = "Claude Enterprise";
+                else if (art.Length > 0) planCache = "Claude Free";
+            }
             konto = kontoCache;
             return planCache;
         }
@@ -488,7 +512,7 @@
         /// <summary>
         /// Reads both usage files, skipping any that is missing or older than eight days. An entry
         /// matches by key or by "id", and across both files the one whose "stand" sorts ordinally
-        /// highest wins. JSON that is not an object makes the loop throw, which the catch absorbs.
+        /// highest wins. A file whose JSON is not an object is skipped like a missing one.
         /// </summary>
         static void ModProzent(string konto, Anzeige a) {
             if (konto == null) return;
@@ -499,6 +523,7 @@
                     if (!File.Exists(datei)) continue;
                     if ((DateTime.Now - File.GetLastWriteTime(datei)).TotalDays > 8) continue;
                     var daten = Json.DeserializeObject(File.ReadAllText(datei)) as IDictionary;
+                    if (daten == null) continue;                        // kein Objekt, etwa eine Liste
                     foreach (DictionaryEntry kt in daten) {
                         var eintrag = kt.Value as IDictionary;
                         if (eintrag == null) continue;
@@ -512,7 +537,9 @@
             }
             if (belegung == null) return;
             DateTime? bis;
-            // The same out variable carries each window's reset time into its own field.
+            // The same out variable carries each window's reset time into its own field. These
+            // calls sit outside the try above, so Prozent must not throw: a broken bar only
+            // empties its own window.
             a.FuenfProzent = Prozent(belegung["fuenf"] as IDictionary, out bis); a.FuenfResetZeit = bis;
             a.WocheProzent = Prozent(belegung["woche"] as IDictionary, out bis); a.WocheResetZeit = bis;
             var zu = CultureInfo.GetCultureInfo("de-DE");
@@ -523,15 +550,32 @@
         }
 
         /// <summary>
-        /// The percent is converted with the invariant culture. The reset is parsed round-trip and
-        /// converted to local time. A reset already in the past means the window has restarted, so
-        /// the result is 0 with no reset time. An unparsable reset keeps the percent without a
-        /// time.
+        /// Reads a JSON number, or a string in invariant notation with a decimal point, without
+        /// throwing. Booleans, objects, lists, NaN and infinity are refused.
+        /// </summary>
+        static bool Zahl(object roh, out double v) {
+            v = 0;
+            string s = roh as string;
+            if (s != null) {
+                if (!double.TryParse(s, NumberStyles.Float, CultureInfo.InvariantCulture, out v)) return false;
+            } else if (roh is int || roh is long || roh is decimal || roh is double) {
+                v = Convert.ToDouble(roh, CultureInfo.InvariantCulture);
+            } else return false;
+            return !double.IsNaN(v) && !double.IsInfinity(v);
+        }
+
+        /// <summary>
+        /// A percent that is not a number (see Zahl) counts as missing and gives null; a readable
+        /// one is clamped to 0-100. The reset is parsed round-trip and converted to local time. A
+        /// reset already in the past means the window has restarted, so the result is 0 with no
+        /// reset time. An unparsable reset keeps the percent without a time.
         /// </summary>
         static double? Prozent(IDictionary balken, out DateTime? reset) {
             reset = null;
             if (balken == null || balken["percent"] == null) return null;
-            double v = Convert.ToDouble(balken["percent"], CultureInfo.InvariantCulture);
+            double v;
+            if (!Zahl(balken["percent"], out v)) return null;             // kaputt zaehlt wie fehlend
+            v = Math.Max(0, Math.Min(100, v));
             DateTime bis;
             string roh = balken["resetsAt"] as string;
             if (roh != null && DateTime.TryParse(roh, CultureInfo.InvariantCulture, DateTimeStyles.RoundtripKind, out bis)) {
